Every click on the on-screen keyboard costs more than the click calls for. Typing or erasing one character reads the bound text box's whole content and assigns all of it back. Pressing Caps goes over every control on the form and works out upper or lower case again for each character key, digits included.

These are the only things the keyboard does repeatedly, so each click should do work in proportion to what it changes. The text produced, the caret ending up last, the labels shown and the way callers create and place the keyboard must all stay as they are.

The keyboard is built once and then clicked many times, so the click handlers are its hot path. The calling forms create one SoftKey for textBoxPwd and position it with SoftKeyLocation, so construction cost is probably paid rarely. What repeats is a character key, backspace and Caps, and all three do more than the click needs.

The character handler adds the key with `m_TextBox.Text += strKey`. That looks like an append but is a full round trip: the getter hands back the current content as a string, a new string one character longer is built, and the setter replaces everything in the control. The caret then has to be sent to the end again, because a full replacement does not leave it there.

Take a box holding abc123 and a click on 4. At present the six characters are read out, the seven-character string abc1234 is built, and all seven are assigned. With `AppendText` only the string 4 goes to the control, which puts it after the existing six. The box reads abc1234 either way.

Backspace has the same shape and is slightly worse. It asks for `TextLength` once in the condition and again for the `Substring` call, reads the whole text, cuts it and assigns the remainder. For abc123 it copies six characters out and writes abc12 back, five characters, to get rid of one.

The text box already offers the narrower operation. Selecting one character at `iLength - 1` and setting `SelectedText` to an empty string removes exactly that character. For abc123 this selects position 5 with length 1, and the box is left with abc12. Reading the length once into a local serves both the condition and the selection, and an empty box still falls through without touching anything.

I am keeping the line after each of these that sets `SelectionStart` to `TextLength`. After a plain append or a removed last character the caret is already at the end, so it looks redundant. But both operations raise `TextChanged`, and a handler elsewhere could assign the text again, which would move the caret. Today the caret still finishes at the end in that case, and keeping the line preserves that without copying any text. What does shift is that during the event the caret is already at the end, where a full assignment would have left it at the start; I doubt anything depends on that, but it is worth a look at any handler on the box.

The early return just above the append stays where it is, so a click that is refused now is still refused, before any text is touched. Programmatic appends are not held back by the limit the control applies to typing, so that return has to stay ahead of `AppendText`, as it does.

Caps is the other half. The handler walks `this.Controls`, tests `Tag` on each one, and for every tagged button reads the label, converts its case and assigns the result. The four strings in `m_strRows` give 36 character keys, and ten of those are digits whose case conversion returns the same label. The command buttons are visited too, only to be passed over.

The labels never vary beyond two values per letter, so both can be worked out when the key is created. I want a small private type that holds a button with its lower and upper label and can show one or the other, and a list of these for the letters alone. A toggle then visits 26 entries, with no tag test and no case conversion. Clicking Caps with q showing still gives Q, and clicking again gives q; the 1 key stays 1 because it is never in the list.

Choosing the letters with `char.IsLetter` while the rows are laid out is safer than skipping the first row by index, since it keeps working if someone adds a punctuation key or reorders the rows. The `Tag` marker existed so the Caps handler could find character keys; once the list does that, I drop it rather than leave two ways of saying the same thing. Code elsewhere probably never looks at the tags of these buttons, but a quick search should confirm it.

I considered replacing the character buttons with one surface painted by the form, which would also cut the number of windows to repaint on Caps. That would mean redoing hit testing, pressed and hover drawing and accessibility by hand, and the keys would probably not look quite the same. That is far too much to change for this purpose. The 26 letters still each get a new label and a repaint, which is inherent in their text changing.

There is one subtlety in computing labels early. `ToUpper` and `ToLower` without arguments follow the current culture, and at present they run on every toggle. I keep the same calls but run them at construction, so a given culture yields the same letters as before. Only a culture switched while the keyboard object is alive would make a difference, and then the labels stay consistent with how the keyboard was built.

A test should pin the results rather than the mechanism. From an empty box, clicking a, b and 1 gives ab1 with the caret at 3; backspace gives ab with the caret at 2; two more leave it empty, and another does nothing. It should also cover a box whose caret was placed in the middle beforehand, since both operations must still act on the end of the text, and count one `TextChanged` per effective click.

For Caps, the test should toggle on and check that all letter keys are upper case while digits and command buttons keep their labels, click a letter and see the capital arrive in the box, then toggle off and see lower case return. I have no measurements, and with short text the saving per click is modest; the point is that the cost no longer grows with what is already in the box or with keys that cannot change. The file's opening comment says each key edits `Text` directly, which stops being accurate, so it needs to describe the new behaviour too.

@@ -1,10 +1,13 @@
 /*
  * Provides a click-only on-screen keyboard bound to one text box. The constructor builds staggered
- * rows of character keys plus Caps, backspace, clear and close buttons; each key edits the text
- * box's Text directly and moves the caret to the end. A user close only hides the form, so one
+ * rows of character keys plus Caps, backspace, clear and close buttons. A character key appends to
+ * the text box and backspace cuts its last character, both without rewriting the rest of the text,
+ * and the caret ends up at the end. Caps relabels only the letter keys, using labels worked out
+ * when the keys are built. A user close only hides the form, so one
  * instance can be repositioned with SoftKeyLocation and shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +22,9 @@
         private static readonly string[] m_strRows = { "1234567890", "qwertyuiop", "asdfghjkl", "zxcvbnm" };
         private const int m_iKeySize = 30;
 
+        // 只登记字母键，大小写切换时不必遍历窗体上的全部控件
+        private readonly List<LetterKey> m_LetterKeys = new List<LetterKey>();
+
         private TextBox m_TextBox;
         private bool m_bCaps = false;
         private Button buttonCaps;
@@ -63,15 +69,22 @@
             {
                 return;
             }
-            m_TextBox.Text += strKey;
+            // Only the new character goes to the text box; the text already there is neither read
+            // nor assigned again. The caret is still set afterwards, in case a TextChanged handler
+            // has replaced the text.
+            m_TextBox.AppendText(strKey);
             m_TextBox.SelectionStart = m_TextBox.TextLength;
         }
 
         private void buttonBack_Click(object sender, EventArgs e)
         {
-            if (m_TextBox.TextLength > 0)
-            {
-                m_TextBox.Text = m_TextBox.Text.Substring(0, m_TextBox.TextLength - 1);
+            int iLength = m_TextBox.TextLength;
+            if (iLength > 0)
+            {
+                // Selects the last character and replaces it with nothing, so the characters
+                // before it stay untouched: with 6 characters, position 5 is selected.
+                m_TextBox.Select(iLength - 1, 1);
+                m_TextBox.SelectedText = string.Empty;
                 m_TextBox.SelectionStart = m_TextBox.TextLength;
             }
         }
@@ -85,14 +98,11 @@
         {
             m_bCaps = !m_bCaps;
             buttonCaps.FlatStyle = m_bCaps ? FlatStyle.Flat : FlatStyle.Standard;
-            foreach (Control control in this.Controls)
-            {
-                if (control.Tag != null)
-                {
-                    // Only buttons with a Tag change case, so Caps and the command buttons keep
-                    // their labels.
-                    control.Text = m_bCaps ? control.Text.ToUpper() : control.Text.ToLower();
-                }
+            // Only letter keys are in the list, so digits, Caps and the command buttons keep
+            // their labels and are not visited.
+            foreach (LetterKey key in m_LetterKeys)
+            {
+                key.ShowCase(m_bCaps);
             }
         }
 
@@ -108,6 +118,31 @@
             {
                 e.Cancel = true;
                 this.Hide();
+            }
+        }
+
+        /// <summary>
+        /// 字母键：按钮及其大写、小写文字。两种文字在创建时算好，切换时直接使用
+        /// </summary>
+        private sealed class LetterKey
+        {
+            private readonly Button m_Button;
+            private readonly string m_strLower;
+            private readonly string m_strUpper;
+
+            public LetterKey(Button button)
+            {
+                m_Button = button;
+                m_strLower = button.Text.ToLower();
+                m_strUpper = button.Text.ToUpper();
+            }
+
+            /// <summary>
+            /// bCaps：true 显示大写，false 显示小写
+            /// </summary>
+            public void ShowCase(bool bCaps)
+            {
+                m_Button.Text = bCaps ? m_strUpper : m_strLower;
             }
         }
 
@@ -130,13 +165,20 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            // 字符键按行排列，每行向右错开半个键；Tag 标记字符键，供大小写切换
+            // 字符键按行排列，每行向右错开半个键；字母键另外登记，供大小写切换
             for (int row = 0; row < m_strRows.Length; row++)
             {
-                for (int col = 0; col < m_strRows[row].Length; col++)
+                string strRow = m_strRows[row];
+                int yRow = 5 + row * m_iKeySize;
+                int xRow = 5 + row * m_iKeySize / 2;
+                for (int col = 0; col < strRow.Length; col++)
                 {
-                    Button key = AddButton(m_strRows[row][col].ToString(), 5 + row * m_iKeySize / 2 + col * m_iKeySize, 5 + row * m_iKeySize, m_iKeySize, new EventHandler(this.key_Click));
-                    key.Tag = "key";
+                    Button key = AddButton(strRow[col].ToString(), xRow + col * m_iKeySize, yRow, m_iKeySize, new EventHandler(this.key_Click));
+                    // 数字没有大小写之分，不登记
+                    if (char.IsLetter(strRow[col]))
+                    {
+                        m_LetterKeys.Add(new LetterKey(key));
+                    }
                 }
             }
             int yBottom = 5 + m_strRows.Length * m_iKeySize;
